Before login, the music and sound getters use the user id remembered on the device. If that player has no stored music or sound flag yet, they return 0, which is neither on (1) nor off (-1). Once the same player is logged in, a missing flag counts as on. So the login screen stays silent for someone who never turned music off. A player with no stored choice should read as on both before and after login. Stored choices, the -1 result when no player is known, and the saved keys must stay as they are.

The two getters, getMusicSwitch and getSound, each answer the same question in two ways. When GameDataMgr.PLAYER_DATA is set, they build the key from its Pid, check whether the key exists, store 1 if it does not, and return the stored value. When PLAYER_DATA is null, they fall back to the "userId" preference and return PlayerPrefs.GetInt for that id directly, with no check for existence.

That second path is where the fault lies. PlayerPrefs.GetInt with one argument returns 0 for a key that was never written, so 0 escapes to the caller. The comment at the top of the file says these keys hold 1 for on and -1 for off, so 0 has no meaning here. The logged-in path has a clear rule for a missing key, namely on, and the path before login simply does not apply it.

Take a device where "userId" is 42, no "Music42" exists, and PLAYER_DATA is still null. Today getMusicSwitch finds "userId", reads "Music42" and returns 0. Once PLAYER_DATA arrives with Pid 42, the same call finds the key missing, writes 1 and returns 1. Nothing about the player's wishes has changed between those two calls, yet the answer has. With the new code both calls return 1.

The consequence is real because callers compare against 1. The login window plays on getMusicSwitch() == 1, and the home manager makes the same comparison on getSound(). A 0 therefore acts as off, and the player gets silence without ever asking for it. The gap probably shows when somebody logs in and leaves before anything has read the flag in that session, since the key is only created on a read after login or by an explicit set.

The smallest remedy would be to pass 1 as the second argument to GetInt in the fallback of each getter. That gives the right result, but it leaves the rule for a missing flag written out four times, twice per getter. The two paths drifted apart precisely because the rule is repeated, so I prefer to state it once. A private readSwitch takes the key prefix, works out whose flag to read, and applies the default in a single place. Both getters then become one call each.

Inside readSwitch the order matters. First I decide whether a player is logged in. If not, and there is no "userId" either, the result is -1, exactly as now. On a device that knows no player there is no preference to default, and changing that would alter what a first launch sounds like, which is a separate decision. Only after that do I choose the id, from PLAYER_DATA.Pid or from "userId", and build the key.

A missing key then returns 1 in both states, but I write it back only when a player is logged in. That keeps the present behaviour after login, where the first read creates the key. Before login the getters only read today, and I want to keep it that way: the remembered id is a guess about who is about to sign in, and showing a login screen should not create preferences for that id. The returned value is the same whether or not it is stored.

The existing values must survive untouched. If "Sound42" holds -1 and PLAYER_DATA is null, getSound returns -1 today, and readSwitch finds the key present and returns -1 as well. The new default applies only when HasKey is false, so nobody who turned a flag off has it turned back on. I also leave any stored number as it is and do not normalise it, because the callers pass 1 and -1 to the setters and a different value would be a fault somewhere else.

The prefixes "Music" and "Sound" now have to agree between a setter and a getter that no longer spell the key out in the same way. I put them in two private constants, MUSIC_KEY and SOUND_KEY, and use them in setMusicSwitch and setSound too. The strings and the way the id is appended stay the same, so preferences already on a device are still found under the same names.

I leave the rest of the setters' behaviour alone. They take the id from PLAYER_DATA.Pid and so assume a logged-in player. The getter used to store its default through the setter; readSwitch writes the key it has already computed, which for a logged-in player is the identical key. That avoids working out the id a second time, and it lets one method serve both flags without having to know which setter belongs to which prefix.

The comments need a little care as well. The header should say that a flag never written counts as on, whether or not the player has logged in, because that is the rule this change settles. The empty returns tags on the two getters can state the values a caller receives, including -1 when no player is known. The public signatures do not move, so every present call still compiles, and the only difference a caller can observe is 1 where 0 used to come back before login.

A test should cover the combinations for both flags, with PlayerPrefs cleared first. With PLAYER_DATA null and "userId" 42, a missing key must give 1 and must still be missing afterwards; stored values of 1 and -1 must come back unchanged. With no "userId" the result must be -1. With PLAYER_DATA set, a missing key must give 1 and then exist with the value 1. One more check is worth having: setting music to -1 must leave the sound flag at its default, which guards against mixing up the two prefixes.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings window's registration and static accessors for per-player music and sound
  * flags and a debug flag, all stored in PlayerPrefs. Music and sound keys are suffixed with the
- * player id and hold 1 for on and -1 for off. The window's UserSetWinMono is attached on creation
- * and released on destruction.
+ * player id and hold 1 for on and -1 for off; a flag that was never written counts as on, both
+ * before and after login. The window's UserSetWinMono is attached on creation and released on
+ * destruction.
  */
 using UI.Controller;
 using Utils;
@@ -18,6 +19,39 @@
     }
 
     public UserSetWinMono monoComponent;
+
+    private const string MUSIC_KEY = "Music";
+    private const string SOUND_KEY = "Sound";
+
+    /// <summary>
+    /// Reads a per-player flag; a missing key counts as on (1). Before login the remembered
+    /// "userId" is used and nothing is written. Returns -1 when no player is known.
+    /// </summary>
+    /// <param name="keyPrefix"></param>
+    /// <returns></returns>
+    private static int readSwitch(string keyPrefix)
+    {
+        bool loggedIn = GameDataMgr.PLAYER_DATA != null;
+
+        if (!loggedIn && !PlayerPrefs.HasKey("userId"))
+        {
+            return -1;
+        }
+
+        int pid = loggedIn ? GameDataMgr.PLAYER_DATA.Pid : PlayerPrefs.GetInt("userId");
+        string key = keyPrefix + pid;
+
+        if (!PlayerPrefs.HasKey(key))
+        {
+            if (loggedIn)
+            {
+                PlayerPrefs.SetInt(key, 1);
+            }
+            return 1;
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
     /// <summary>
     /// 设置背景音乐状态
     /// </summary>
@@ -25,33 +59,16 @@
     public static void setMusicSwitch(int value)
     {
         int pid = GameDataMgr.PLAYER_DATA.Pid;
-        PlayerPrefs.SetInt("Music"+pid, value);
+        PlayerPrefs.SetInt(MUSIC_KEY + pid, value);
     }
 
     /// <summary>
     /// 获取背景音乐状态
     /// </summary>
-    /// <returns></returns>
+    /// <returns>1 for on, -1 for off or when no player is known</returns>
     public static int getMusicSwitch()
     {
-        if (GameDataMgr.PLAYER_DATA == null)
-        {
-           if (PlayerPrefs.HasKey("userId"))
-            {
-                int userId = PlayerPrefs.GetInt("userId");
-                return PlayerPrefs.GetInt("Music" + userId);
-            }
-
-            return -1;
-        }
-
-        int pid = GameDataMgr.PLAYER_DATA.Pid;
-
-        if (!PlayerPrefs.HasKey("Music"+pid))
-        {
-            setMusicSwitch(1);
-        }
-        return PlayerPrefs.GetInt("Music" + pid);
+        return readSwitch(MUSIC_KEY);
     }
 
     /// <summary>
@@ -61,32 +78,16 @@
     public static void setSound(int value)
     {
         int pid = GameDataMgr.PLAYER_DATA.Pid;
-        PlayerPrefs.SetInt("Sound"+pid, value);
+        PlayerPrefs.SetInt(SOUND_KEY + pid, value);
     }
 
     /// <summary>
     /// 获取游戏音效状态
     /// </summary>
-    /// <returns></returns>
+    /// <returns>1 for on, -1 for off or when no player is known</returns>
     public static int getSound()
     {
-        if (GameDataMgr.PLAYER_DATA == null)
-        {
-            if (PlayerPrefs.HasKey("userId"))
-            {
-                int userId = PlayerPrefs.GetInt("userId");
-                return PlayerPrefs.GetInt("Sound" + userId);
-            }
-            return -1;
-        }
-
-        int pid = GameDataMgr.PLAYER_DATA.Pid;
-
-        if (!PlayerPrefs.HasKey("Sound"+pid))
-        {
-            setSound(1);
-        }
-        return PlayerPrefs.GetInt("Sound" + pid);
+        return readSwitch(SOUND_KEY);
     }
     /// <summary>
     /// 调试窗口
